The version list always shows every version of an item on one page. The default grid never turns paging on, even though the data source is set up to fetch rows page by page. Page authors need a setting for how many versions appear per page, so long histories stay usable.

The data source in CreateChildControls already asks for paged data. EnablePaging is true, "from" and "max" are mapped to GetItems, and SelectCount is wired for the total. The grid built by DefaultTemplate, however, never sets AllowPaging, and the control has no way to ask for it. Without a custom ListTemplate, an item with many versions renders as one long table. The paging plumbing in the data source goes unused, and the grid probably requests all rows in a single select.

I want a PageSize option on VersionList itself, kept in ViewState like AllowRollback and PreviewUrl. A page author could instead supply a whole ListTemplate only to flip AllowPaging, but that means rebuilding every column just to change one setting. I also won't turn paging on unconditionally in DefaultTemplate. A custom template may already configure its own grid paging, and forcing a page size would override it. So the default is 0, and only a positive value turns on AllowPaging and sets Grid.PageSize. That keeps today's output, and any custom template's own paging, exactly as it is unless the option is set. The setter resets ChildControlsCreated, the same way ProviderName and ItemId do, so a value set after the children exist still reaches the rebuilt grid.

Grid_RowDataBound hides the rollback button only for row 0 of page index 0. With paging on, that is still the newest version, so the check stays correct and later pages keep their rollback buttons. Because the grid is bound through DataSourceID, GridView handles page changes by itself, so no PageIndexChanging handler is needed.

Take an item with 12 versions. Today it renders all 12 rows on one page. With PageSize set to 5, the grid shows pages of 5, 5 and 2 rows, and only the first row of the first page has its rollback button hidden. A negative value or 0 leaves the grid untouched. A test should cover that default, and that a positive value sets both AllowPaging and PageSize on the grid.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of versions shown on one page of the list.
+        /// </summary>
+        /// <value>The page size; 0 or less leaves the grid's own paging settings unchanged.</value>
+        [Themeable(false)]
+        [DefaultValue(0)]
+        [Category("Paging")]
+        public virtual int PageSize
+        {
+            get
+            {
+                object value = this.ViewState["PageSize"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                this.ViewState["PageSize"] = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item ID.
         /// </summary>
         /// <value>The item ID.</value>
@@ -316,6 +337,12 @@
             this.container.Grid.DataKeyNames = new string[] { "ID", "Version", "Culture"  };
             // Set it's data source to our new data source object
             this.container.Grid.DataSourceID = dataSource.ID;
+            if (this.PageSize > 0)
+            {
+                // Lets the grid page through the versions using the paged select of the data source.
+                this.container.Grid.AllowPaging = true;
+                this.container.Grid.PageSize = this.PageSize;
+            }
             this.container.Grid.RowDataBound += new GridViewRowEventHandler(Grid_RowDataBound);
             this.container.Grid.RowCommand += new GridViewCommandEventHandler(Grid_RowCommand);
 
